The live samples under Command, Parameters and Working directory are always worked out with the batch name "Batch001", and the Test button runs the command with that same name. Anyone whose command, arguments or folder depend on the batch name cannot see how a realistic name comes out. That matters for names with spaces or unusual characters. They also cannot test against a batch folder that really exists. The dialog should let the user type the batch name used for previews and for Test. Every sample should refresh when it changes, and "Batch001" should remain the default. The name must not be stored with the rule.

The dialog evaluates three fields with the batch or document evaluators and shows the results in the sample labels under each field. UpdateSampleCommand does this for whichever of txtCommand or txtDirectory m_Menu points at. UpdateSampleParameters does it for txtParameters. In every one of these calls the batch name is the literal "Batch001": twice in UpdateSampleCommand (batch and document branch) and twice in UpdateSampleParameters. The Test button uses the same literal for both the batch Apply call and the document Apply call. The class summary says it plainly: the samples are evaluated against fixed test values.

For most items in the Setup menus that is fine. For the batch name it is a real limitation. A command whose parameters or working directory embed the batch name can only ever be previewed as "Batch001". A name with a space, a dot or a character that needs quoting is exactly what would change how the command line behaves, and there is no way to see it. Test is worse: it actually starts the program. If the working directory is built from the batch name, Test points at a "Batch001" folder that probably does not exist on the user's machine, so the test cannot succeed where the real run would.

What I want is a small "Sample batch" field on the dialog, prefilled with "Batch001". All previews and the Test button read it. When the field is empty or only whitespace, the previews fall back to "Batch001", so clearing the box never produces an empty batch name in a sample. The value stays out of the rule. The properties the caller reads after OK (Command, Parameters, WorkingDirectory, ShowWindow, Wait, Description) are untouched, so what gets saved is exactly what is saved today.

Placement is easy. The bottom row holds Test, OK and Cancel, all anchored bottom-right, starting at x 453. The two radio groups end at y 236 (181 + 55). The lower left at y 244 is empty. I put a label at (13, 249), an info icon at (88, 243) that mirrors how tipDescription sits next to its label, and a 150-wide TextEdit at (150, 246), all anchored Bottom|Left. This row lines up with the buttons and nothing else moves, so ClientSize, the dock controls and MaximumSize/MinimumSize logic in the Load handler stay as they are. The form only grows horizontally, and left-anchored controls are unaffected by that.

For the caption I need an unused mnemonic. D, e, P, C, B, r, a, S, u, T and W are taken, so "Sa&mple batch:" uses m. Tab indices 25 to 27 follow the existing highest one, 24 on Cancel. The label mnemonic then jumps to the text box, because the info icon has AllowFocused false like the other tip icons. The tooltip says the name is only used for samples and Test and is not saved with the rule, since otherwise users will reasonably assume it is part of the configuration.

In code, a private SampleBatch property returns the trimmed text, or the DefaultSampleBatch constant "Batch001" when that trimmed text is empty. I replace each "Batch001" argument in the two sample methods and in btnTest_Click with it. I use a property and not a field updated on change, because the text box is the single source of truth, and there is then no ordering question between the field and the event.

Refreshing is the fiddly part. A changed batch name affects all three samples, but UpdateSampleCommand only updates the field selected by m_Menu. m_Menu is also what popupMenuCommand_ItemClick uses to decide whether a menu item goes into txtCommand or txtDirectory. The new EditValueChanged handler saves m_Menu, runs UpdateSampleCommand with 0 and then 1, and restores the saved value in a finally block. It then calls UpdateSampleParameters. I considered giving UpdateSampleCommand an explicit field parameter. That would touch both existing EditValueChanged handlers and the m_Menu comment for no visible gain. Saving and restoring keeps the menu target exactly as the user left it. It also only ever writes 0 or 1, so the comment's warning about other values still holds.

Initialization order needs a look. InitializeComponent runs before m_Batch, m_SetupStart and m_IndexFieldValues are assigned. In the designer block I set EditValue to "Batch001" before the EditValueChanged handler is attached. The default therefore does not trigger a refresh while the evaluator state is still unset. From the constructor onwards txtSampleBatch exists. So when the constructor assigns txtCommand.Text and the others, each resulting sample already reads SampleBatch, which returns "Batch001" at that point. The samples shown when the dialog opens are identical to today's.

The new controls follow the designer conventions of the file. The TextEdit and the PictureEdit get BeginInit/EndInit on their Properties like txtDirectory and tipHide. The SuperToolTip and ToolTipItem locals sit next to the new control creation. The controls are added to base.Controls alongside the others. Two field declarations and one for the icon join the existing list.

Take a batch-mode command whose working directory is built from the batch-name item of the Setup menu. With the present lines its sample shows the batch part as "Batch001" no matter what. With the new lines, typing "Invoices March" into Sample batch immediately shows that text, with the space, in the working-directory sample. The command and parameter samples are recomputed at the same time. If the result contains "<", the field turns red exactly as before, because the colour logic after each Evaluate call is unchanged. Clearing the box to "   " shows "Batch001" again.

The second example is the document branch of Test. Today it calls Apply with "Batch001", m_SetupStart, a FakeDocument numbered 12345 with ten FakePage entries, and the index values. Afterwards it calls Apply with whatever SampleBatch returns, and the document number and pages stay fixed. The comment about document 12345 is still accurate. The batch branch also still calls the parameterless Apply first and then Apply with the batch name, start time and index values.

The class summary has to change, because "fixed test values" is no longer true for the batch name. I reword it to say the batch name can be changed in the dialog while the other test values stay fixed. The m_Menu and constructor comments remain correct.

Edge cases. Leading and trailing spaces are trimmed, consistent with how Command, Parameters and WorkingDirectory trim their text. A name the evaluator rejects simply lands in the existing catch blocks. The sample is cleared and the field turns red, which is the behaviour for any evaluation failure today. Cancel discards the value, and so does OK, because no property exposes it.

A test should pin down several things. Opening the dialog gives "Batch001" samples as before. Changing Sample batch refreshes all three labels, including the field m_Menu was not pointing at. After that change m_Menu is back at its prior value, so a Setup menu item picked for the working directory still lands in txtDirectory. An empty or whitespace-only name falls back to "Batch001". None of the properties the caller reads after OK changes when only the sample batch name is edited.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Edits an MRuleExecuteCommand in batch or document mode, with live samples evaluated against
-	/// fixed test values.
+	/// test values. The batch name can be changed in the dialog; the other test values are fixed.
 	/// </summary>
 	public class MRuleExecuteCommandSetupDialog : XtraForm
 	{
@@ -94,6 +94,20 @@
 		private LabelControl lblWait;
 
 		private RadioGroup radWait;
+
+		private LabelControl lblSampleBatch;
+
+		private PictureEdit tipSampleBatch;
+
+		private TextEdit txtSampleBatch;
+
+		private const string DefaultSampleBatch = "Batch001";
+
+		/// <summary>
+		/// Batch name used for the samples and for Test. Falls back to "Batch001" when the field is
+		/// empty. It is not stored in the rule.
+		/// </summary>
+		private string SampleBatch => (txtSampleBatch.Text.Trim().Length == 0) ? DefaultSampleBatch : txtSampleBatch.Text.Trim();
 
 		/// <summary>
 		/// Trimmed, then normalized with the batch or document evaluator. The getter can throw, so
@@ -216,7 +230,7 @@
 			}[m_Menu];
 			try
 			{
-				 labelControl.Text = (m_Batch ? MidaRo.Rules.Macro.CopyFile.EvaluateBatchCopyFile.Instance.Evaluate(MidaRo.Rules.Macro.CopyFile.EvaluateBatchCopyFile.Instance.Normalize(textEdit.Text), "Batch001", m_SetupStart, m_IndexFieldValues) : MidaRo.Rules.Macro.CopyFile.EvaluateDocumentCopyFile.Instance.Evaluate(MidaRo.Rules.Macro.CopyFile.EvaluateDocumentCopyFile.Instance.Normalize(textEdit.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues));
+				 labelControl.Text = (m_Batch ? MidaRo.Rules.Macro.CopyFile.EvaluateBatchCopyFile.Instance.Evaluate(MidaRo.Rules.Macro.CopyFile.EvaluateBatchCopyFile.Instance.Normalize(textEdit.Text), SampleBatch, m_SetupStart, m_IndexFieldValues) : MidaRo.Rules.Macro.CopyFile.EvaluateDocumentCopyFile.Instance.Evaluate(MidaRo.Rules.Macro.CopyFile.EvaluateDocumentCopyFile.Instance.Normalize(textEdit.Text), SampleBatch, m_SetupStart, 12345, 456, m_IndexFieldValues));
 				// A sample containing "<" turns the field red. An evaluation exception clears the
 				// sample and also turns it red.
 				textEdit.Properties.Appearance.ForeColor = (labelControl.Text.Contains("<") ? Color.Red : labelControl.Appearance.ForeColor);
@@ -247,7 +261,7 @@
 		{
 			try
 			{
-				txtSampleParameters.Text = (m_Batch? EvaluateBatchParameters.Instance.Evaluate(EvaluateBatchParameters.Instance.Normalize(txtParameters.Text), "Batch001", m_SetupStart, m_IndexFieldValues): EvaluateDocumentParameters.Instance.Evaluate(EvaluateDocumentParameters.Instance.Normalize(txtParameters.Text), "Batch001", m_SetupStart, 12345, 456, m_IndexFieldValues));
+				txtSampleParameters.Text = (m_Batch? EvaluateBatchParameters.Instance.Evaluate(EvaluateBatchParameters.Instance.Normalize(txtParameters.Text), SampleBatch, m_SetupStart, m_IndexFieldValues): EvaluateDocumentParameters.Instance.Evaluate(EvaluateDocumentParameters.Instance.Normalize(txtParameters.Text), SampleBatch, m_SetupStart, 12345, 456, m_IndexFieldValues));
 				txtParameters.Properties.Appearance.ForeColor = (txtSampleParameters.Text.Contains("<")? Color.Red: txtSampleParameters.Appearance.ForeColor);
 			}
 			catch (Exception)
@@ -261,6 +275,26 @@
 		{
 			m_Menu = 1;
 			UpdateSampleCommand();
+		}
+
+		private void txtSampleBatch_EditValueChanged(object sender, EventArgs e)
+		{
+			// Every sample depends on the batch name. UpdateSampleCommand previews the field chosen
+			// by m_Menu, so it runs for both fields and m_Menu is then put back, keeping the shared
+			// command menu aimed at the field it was on.
+			int menu = m_Menu;
+			try
+			{
+				m_Menu = 0;
+				UpdateSampleCommand();
+				m_Menu = 1;
+				UpdateSampleCommand();
+			}
+			finally
+			{
+				m_Menu = menu;
+			}
+			UpdateSampleParameters();
 		}
 
 		private void btnBrowseDirectory_Click(object sender, EventArgs e)
@@ -312,7 +346,7 @@
 				if (m_Batch)
 				{
 					mRuleExecuteCommand.Apply();
-					mRuleExecuteCommand.Apply("Batch001", m_SetupStart, m_IndexFieldValues);
+					mRuleExecuteCommand.Apply(SampleBatch, m_SetupStart, m_IndexFieldValues);
 				}
 				else
 				{
@@ -323,7 +357,7 @@
 					{
 						pages.Add(new FakePage(i, string.Empty));
 					}
-					mRuleExecuteCommand.Apply("Batch001", m_SetupStart, new FakeDocument(12345, pages), m_IndexFieldValues);
+					mRuleExecuteCommand.Apply(SampleBatch, m_SetupStart, new FakeDocument(12345, pages), m_IndexFieldValues);
 				}
 			}
 			catch (Exception ex)
@@ -409,6 +443,13 @@
 			this.popupMenuCommand = new DevExpress.XtraBars.PopupMenu(this.components);
 			this.lblWait = new DevExpress.XtraEditors.LabelControl();
 			this.radWait = new DevExpress.XtraEditors.RadioGroup();
+			DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+			DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+			this.lblSampleBatch = new DevExpress.XtraEditors.LabelControl();
+			this.tipSampleBatch = new DevExpress.XtraEditors.PictureEdit();
+			this.txtSampleBatch = new DevExpress.XtraEditors.TextEdit();
+			((System.ComponentModel.ISupportInitialize)(this.tipSampleBatch.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSampleBatch.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtParameters.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tipDescription.Properties)).BeginInit();
@@ -634,11 +675,40 @@
 			});
 			this.radWait.Size = new System.Drawing.Size(106, 55);
 			this.radWait.TabIndex = 21;
+			this.lblSampleBatch.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblSampleBatch.Location = new System.Drawing.Point(13, 249);
+			this.lblSampleBatch.Name = "lblSampleBatch";
+			this.lblSampleBatch.Size = new System.Drawing.Size(69, 13);
+			this.lblSampleBatch.TabIndex = 25;
+			this.lblSampleBatch.Text = "Sa&mple batch:";
+			this.tipSampleBatch.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.tipSampleBatch.EditValue = PrinoNo._3.Properties.Resources.Info;
+			this.tipSampleBatch.Location = new System.Drawing.Point(88, 243);
+			this.tipSampleBatch.Name = "tipSampleBatch";
+			this.tipSampleBatch.Properties.AllowFocused = false;
+			this.tipSampleBatch.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+			this.tipSampleBatch.Properties.Appearance.Options.UseBackColor = true;
+			this.tipSampleBatch.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.tipSampleBatch.Size = new System.Drawing.Size(24, 24);
+			toolTipItem3.Text = "Batch name used for the samples and the Test button. It is not saved with the rule. ";
+			superToolTip3.Items.Add(toolTipItem3);
+			this.tipSampleBatch.SuperTip = superToolTip3;
+			this.tipSampleBatch.TabIndex = 26;
+			this.txtSampleBatch.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.txtSampleBatch.EditValue = "Batch001";
+			this.txtSampleBatch.Location = new System.Drawing.Point(150, 246);
+			this.txtSampleBatch.Name = "txtSampleBatch";
+			this.txtSampleBatch.Size = new System.Drawing.Size(150, 20);
+			this.txtSampleBatch.TabIndex = 27;
+			this.txtSampleBatch.EditValueChanged += new System.EventHandler(txtSampleBatch_EditValueChanged);
 			base.AcceptButton = this.btnOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = this.btnCancel;
 			base.ClientSize = new System.Drawing.Size(755, 279);
+			base.Controls.Add(this.lblSampleBatch);
+			base.Controls.Add(this.tipSampleBatch);
+			base.Controls.Add(this.txtSampleBatch);
 			base.Controls.Add(this.lblWait);
 			base.Controls.Add(this.radWait);
 			base.Controls.Add(this.txtSampleDirectory);
@@ -687,6 +757,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.tipHide.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenuCommand)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.radWait.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tipSampleBatch.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtSampleBatch.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
